Several of the risk management tool tests cannot tell a deliberate choice from a default. The area at risk test stores a single water body and never picks it. The rule test offers one area of its own and one person, and never adds a rule addressed to a group. The test that edits through the lists checks little beyond the values it changed, so a dialog that damages a rule's area or level, or the neighbouring row, passes. Make these tests offer real alternatives, cover a group as recipient, and confirm that everything left alone stays as stored.

The area at risk test promises in its name that the chosen area is saved, but it chooses nothing. It stores one water body, Castelo de Bode, selects the risk type and the reference type, and presses OK. Whatever the dialog preselects is then probably that same water body, and the final comparison is satisfied without any selection having reached the saved object.

Take a dialog that ignores the area box and always saves the first entry. With the present rows the first entry is Castelo de Bode, the list read back is that one name, and the test passes. With three water bodies stored as Aguieira, Castelo de Bode and Fratel, the same faulty dialog saves Aguieira, the list read back holds Aguieira, and the comparison fails as it should.

I pick the middle name on purpose. I do not want the test to rest on whether the box sorts by name or keeps the order of storing, and these three names have the same order either way. A default at the top or at the bottom of the list is wrong in both cases. The expected result stays a list of exactly one name, so an extra area saved by accident still fails too.

The area box has the designer name kryptonComboBox1, which says little, but it is the name the form gives it when an area is edited, and the add tool opens the same form class. Its contents probably follow the reference type, so the area has to be chosen after that type is set and before OK is pressed. Matching by name with Single also fails loudly if the box does not hold the water body at all.

The rule test has the same weakness in two of its boxes. It stores one area, Abrantes, and one person, then selects each by name. The selection is real code, but a box with a single candidate of the test's own proves little about whether the selection counts. Only the level, set through index 3, is clearly not a first entry.

One way out is to store decoys around the chosen rows, as in the water body case. For rules I prefer a second rule that differs in every respect. The first has Abrantes, level 3 and the person; the second has Sardoal, level 2 and a group. No fixed default for area, level or recipient can satisfy both expectations, whatever order the boxes use, and no row is there merely as filler.

The second rule also covers a path that the add test leaves out. The recipient box mixes persons with groups, as the present comment says, yet the add test only ever picks a person there. A dialog that stored persons correctly but dropped a group would pass the add test today. With the new rule it stores no recipient, or the wrong one, and reading back Sardoal brigade fails.

Two rules mean the dialog is filled twice, so the filling belongs in one helper that takes the name, the area, the level and a predicate for the recipient. The predicate works on plain objects because the box holds two kinds of item, and each caller checks the kind before casting. Each rule gets a tool host of its own, which keeps the second dialog independent of the first host. It does rely on OK closing the dialog, as it probably does, because the helper that opens a form expects to find just one.

Reading a rule back becomes a helper as well, since the edit test needs the same three values. The rule is fetched and turned into an array inside the session scope, so the related area, level and recipient are still read while the session is open, as today. The caller says how to render the recipient: by first name for a person, by its text for a group. I avoid one shared rendering because I do not want to assume what a person's text looks like.

The level remains a plain number passed as the index of the level box, and the test expects that index back as the level. That assumption already stands for index 3, and the second rule extends it to index 2. If the levels were not listed in ascending order from zero, this could need another look, but the existing expectation makes that order the likely one.

The edit test is the other half of the problem. It saves a rule for each of two areas, both at levels[2], and afterwards looks only at the recipient of the renamed rule. Suppose the rule dialog reset the level to the lowest one when it loads an existing rule. The recipient would still read Ourem duty and the test would pass. With the whole rule compared, the stored level is the lowest instead of the third lowest, and the assertion fails.

For that comparison I need the level the rules were saved with, but the sorted list lives inside the session scope. Writing a literal number would tie the test to how the levels happen to be numbered. Keeping the value in a local declared before the scope is simpler and follows the seed data if the levels ever change. Only the number leaves the scope, so nothing is read lazily after the session is gone.

The neighbours deserve the same attention. The second rule should keep its name, level and person, which catches an edit landing on the wrong row. Its area should read Ferreira do Zezere rather than Alcanena, because the rule points at the area whose geo reference was replaced. That looks odd at first, so it gets a comment, and it also pins that the area was changed in place instead of being swapped for a new one. The untouched area must still be Ourem, and the replaced one must still be found among the flood risk areas.

The last thing to pin is the group that nobody edits, Alcanena duty. It is saved without members, and it must still be empty after a person is moved into Ourem duty. The existing check on the two members of Ourem duty stays as it is, and the older check on the rule's recipient is contained in the fuller comparison, so no assertion gets weaker. These expectations describe what the dialogs ought to do; if one of them fails when it is run, the dialog deserves a look before the test does.

@@ -193,7 +193,13 @@
             RiskManagementDeploy.SetUpFloodRisk();
             RiskManagementDeploy.SetUpMeteorologicRisk();
             using (var scope = BDManagerBaseClass.Instance.NewISessionScope())
+            {
+                // Three water bodies, in the order of their names, so the one chosen below is neither
+                // the first nor the last, whether the combo sorts them or keeps the order of saving.
+                RiskManagementTests.SaveArea(scope, "Aguieira", "AG", GeoReferenceBase.GeoReferenceBaseTypes.WaterBodies, 380);
                 RiskManagementTests.SaveArea(scope, "Castelo de Bode", "CB", GeoReferenceBase.GeoReferenceBaseTypes.WaterBodies, 400);
+                RiskManagementTests.SaveArea(scope, "Fratel", "FR", GeoReferenceBase.GeoReferenceBaseTypes.WaterBodies, 420);
+            }
             using (var studio = new ToolHost())
             {
                 var dialog = Open<AreaAtRiskAddTool, DlgAreaAtRiskAddOrEdit>(studio);
@@ -203,12 +209,16 @@
                 Combo(dialog, "riskType_RiskTypesKryptonComboBox").SelectedIndex = (int)RiskType.RiskTypes.MeteorologicalRisk;
                 Combo(dialog, "geoReferenceBase_GeoReferenceBaseTypesKryptonComboBox").SelectedIndex = (int)GeoReferenceBase.GeoReferenceBaseTypes.WaterBodies;
 
+                // The area is chosen after its type, since the type decides what the combo offers.
+                var bodies = Combo(dialog, "kryptonComboBox1");
+                bodies.SelectedItem = bodies.Items.Cast<GeoReferenceBase>().Single(g => g.Name == "Castelo de Bode");
+
                 // OK saves a new area with the selected risk type and geo reference base.
                 Click(dialog, "OK");
             }
 
             // Read back by risk type, the only area of the meteorological type must be the water
-            // body saved above.
+            // body chosen above, not one of the two beside it.
             var saved = Stored(dal => dal.AreaAtRisk.GetAllSortByName(RiskType.RiskTypes.MeteorologicalRisk).Select(a => a.GeoReferenceBase.Name).ToList());
             Assert.Equal(new[] { "Castelo de Bode" }, saved);
         }
@@ -247,31 +257,53 @@
             RiskManagementDeploy.SetUpFloodRisk();
             using (var scope = BDManagerBaseClass.Instance.NewISessionScope())
             {
-                scope.Save(new AreaAtRisk(RiskManagementTests.SaveArea(scope, "Abrantes", "1401", GeoReferenceBase.GeoReferenceBaseTypes.CountyLimits, 500), new RiskManagementDAL(scope).RiskType.GetByType(RiskType.RiskTypes.FloodRisk)));
+                RiskType flood = new RiskManagementDAL(scope).RiskType.GetByType(RiskType.RiskTypes.FloodRisk);
+                scope.Save(new AreaAtRisk(RiskManagementTests.SaveArea(scope, "Abrantes", "1401", GeoReferenceBase.GeoReferenceBaseTypes.CountyLimits, 500), flood));
+                scope.Save(new AreaAtRisk(RiskManagementTests.SaveArea(scope, "Sardoal", "1417", GeoReferenceBase.GeoReferenceBaseTypes.CountyLimits, 520), flood));
                 scope.Save(new Person("Ana", "Reis", "+351930000003", "ana@localhost"));
-            }
+                scope.Save(new PersonGroup("Sardoal brigade"));
+            }
+
+            // The two rules differ in area, level and kind of recipient, so no value the dialog
+            // might preselect can pass for the choice in both.
+            AddRule("Abrantes alert", "Abrantes", 3, x => x is Person && ((Person)x).FirstName == "Ana");
+            AddRule("Sardoal alert", "Sardoal", 2, x => x is PersonGroup && ((PersonGroup)x).Name == "Sardoal brigade");
+
+            Assert.Equal(new object[] { "Abrantes", 3, "Ana" }, StoredRule("Abrantes alert", r => ((Person)r.RiskInformationRecipient).FirstName));
+            Assert.Equal(new object[] { "Sardoal", 2, "Sardoal brigade" }, StoredRule("Sardoal alert", r => r.RiskInformationRecipient.ToString()));
+        }
+
+        /// <summary>Adds one rule through the tool's dialog, in a studio of its own.</summary>
+        static void AddRule(string name, string area, int level, Func<object, bool> recipient)
+        {
             using (var studio = new ToolHost())
             {
                 var dialog = Open<RiskInfoAddTool, DlgRiskInfoAddOrEdit>(studio);
-                Forms.Descendants(dialog).OfType<TextBox>().First(t => t.Name == "nameKryptonTextBox").Text = "Abrantes alert";
+                Forms.Descendants(dialog).OfType<TextBox>().First(t => t.Name == "nameKryptonTextBox").Text = name;
                 var areas = Combo(dialog, "areaAtRiskKryptonComboBox");
                 // The area is chosen by name among the areas the dialog loaded.
-                areas.SelectedItem = areas.Items.Cast<AreaAtRisk>().Single(a => a.GeoReferenceBase.Name == "Abrantes");
-                // The assertion below expects index 3 of the level combo to be stored as level 3.
-                Combo(dialog, "riskLevelKryptonComboBox").SelectedIndex = 3;
+                areas.SelectedItem = areas.Items.Cast<AreaAtRisk>().Single(a => a.GeoReferenceBase.Name == area);
+                // The callers expect the index in the level combo to be stored as the level.
+                Combo(dialog, "riskLevelKryptonComboBox").SelectedIndex = level;
                 var recipients = Combo(dialog, "riskInformationRecipientKryptonComboBox");
-                // The recipient combo mixes persons with groups, so OfType keeps only persons
-                // before matching the first name.
-                recipients.SelectedItem = recipients.Items.OfType<Person>().Single(p => p.FirstName == "Ana");
+                // The recipient combo mixes persons with groups, so the predicate gets plain
+                // objects and checks the kind itself.
+                recipients.SelectedItem = recipients.Items.Cast<object>().Single(recipient);
 
                 Click(dialog, "OK");
             }
-
+        }
+
+        /// <summary>Reads the area's name, the level and the recipient of the only rule with that name.</summary>
+        static object[] StoredRule(string name, Func<RiskInformation, string> recipient)
+        {
             // The values are projected into an array inside the scope, so the related area, level
             // and recipient are read while the session is open.
-            var rule = Stored(dal => dal.RiskInformation.GetAll().Where(r => r.Name == "Abrantes alert")
-                .Select(r => new object[] { r.AreaAtRisk.GeoReferenceBase.Name, r.RiskLevel.Level, ((Person)r.RiskInformationRecipient).FirstName }).Single());
-            Assert.Equal(new object[] { "Abrantes", 3, "Ana" }, rule);
+            return Stored(dal =>
+            {
+                var rule = dal.RiskInformation.GetAll().Single(r => r.Name == name);
+                return new object[] { rule.AreaAtRisk.GeoReferenceBase.Name, rule.RiskLevel.Level, recipient(rule) };
+            });
         }
 
         /// <summary>Opens the tool's list, selects the object's row and clicks Edit; its dialog gets the change and OK.</summary>
@@ -314,6 +346,8 @@
         public void AreasRulesAndGroupsAreEditedThroughTheirLists()
         {
             RiskManagementDeploy.SetUpFloodRisk();
+            // The level both rules are saved with, kept for the checks after the edits.
+            int ruleLevel;
             using (var scope = BDManagerBaseClass.Instance.NewISessionScope())
             {
                 RiskType flood = new RiskManagementDAL(scope).RiskType.GetByType(RiskType.RiskTypes.FloodRisk);
@@ -332,6 +366,7 @@
                 groups[0].Persons.Add(persons[0]);
                 // The levels are sorted by Level, so levels[2] is the third lowest.
                 var levels = flood.RiskLevels.OrderBy(l => l.Level).ToList();
+                ruleLevel = levels[2].Level;
                 for (int i = 0; i < 2; i++)
                     scope.Save(new RiskInformation { Name = "Rule " + areas[i], AreaAtRisk = areas[i], RiskLevel = levels[2], RiskInformationRecipient = persons[i] });
             }
@@ -365,7 +400,16 @@
             // reference rather than adding another area.
             Assert.Contains("Ferreira do Zezere", areaNames);
             Assert.DoesNotContain("Alcanena", areaNames);
-            Assert.Equal("Ourem duty", Stored(dal => dal.RiskInformation.GetAll().Single(r => r.Name == "Ourem duty call").RiskInformationRecipient.ToString()));
+            // The area left alone keeps its geo reference, and the edited one its risk type.
+            Assert.Contains("Ourem", areaNames);
+            Assert.Contains("Ferreira do Zezere", Stored(dal => dal.AreaAtRisk.GetAllSortByName(RiskType.RiskTypes.FloodRisk).Select(a => a.GeoReferenceBase.Name).ToList()));
+            // The edited rule has its new recipient, and still the area and level it was saved with.
+            Assert.Equal(new object[] { "Ourem", ruleLevel, "Ourem duty" }, StoredRule("Ourem duty call", r => r.RiskInformationRecipient.ToString()));
+            // The other rule keeps its name, level and person. It belongs to the area whose geo
+            // reference was replaced, so it now shows the new one.
+            Assert.Equal(new object[] { "Ferreira do Zezere", ruleLevel, "Luis" }, StoredRule("Rule Alcanena", r => ((Person)r.RiskInformationRecipient).FirstName));
+            // The group left alone gets no member from the edit of the other.
+            Assert.Empty(Stored(dal => dal.PersonGroup.GetAll().Single(g => g.Name == "Alcanena duty").Persons.Select(p => p.FirstName).ToList()));
             // Names are sorted, so the check does not depend on the order in which the group
             // returns its members.
             Assert.Equal(new[] { "Luis", "Rita" }, Stored(dal => dal.PersonGroup.GetAll().Single(g => g.Name == "Ourem duty").Persons.Select(p => p.FirstName).OrderBy(n => n).ToList()));
